Ranking replies are only half kept per leaderboard type. Each bracket has a single reply time, so a reply for one type replaces the time that belonged to every other type, and a cached list can be shown with the wrong time. A reply for a type with no reward row in its bracket throws midway, after the time has changed and an empty list has been stored, and listeners are never told. Every reply should be taken in whole for its own type, rewarded or not, and callers should be able to read the time of one leaderboard. The existing bracket-wide time must keep working.

The handler for a ranking reply does all the work on the bracket from the outside. It picks the bracket, writes the reply's time into RankingTime, finds or creates the list for the type, looks up the player's own entry, refills the list and pads it to ten rows. Lists and own entries are keyed by leaderboard type, but the time is one double for the whole bracket. That mismatch is the first problem.

Suppose the reply for type 1 in bracket 2 carries Time 100 and a later reply for type 2 carries Time 160. Under the present lines RankingTime is 160 afterwards. The list for type 1 is still the one from 100, yet nothing in the bracket remembers that. Anyone who goes back to the first leaderboard without a new reply has only 160 to read. What I want is 100 for type 1, 160 for type 2, and 160 from the old field.

The second problem is the own entry. The constructor comment states the limit openly: entries exist only for types that have a reward row in the bracket, and the handler's indexer throws for any other type. In a Dictionary that is a KeyNotFoundException. The order of the statements makes it worse, because the time has already been overwritten and a new empty list has already been added by the time the lookup fails.

Take a reply for such a type with three items. Today the exception leaves RankingTime changed, an empty list under that type, and no S2CRanking event sent to listeners, since the send comes last. The three items are lost. With the new handling the same reply gives ten rows, ranks 1 to 3 with data and 4 to 10 as placeholders, plus an own entry, and the event goes out as it does for every other type.

Both faults come from the same place: the module reaches into the bracket and updates its parts one at a time. I prefer to give the bracket one method, ApplyRanking, that takes over a reply for one type. RankingLevel already owns the lists and own entries, so it is the natural owner of the time per type as well. The handler is left with choosing the bracket, passing the reply on and notifying listeners.

A smaller fix would be to swap the indexer for a TryGetValue and skip the own entry when it is absent. That stops the exception, but then the server's MyRanking data is dropped for that type, and the player's rank is not recorded even when their name is in the list. Creating the entry when the reply arrives keeps that information, and it follows what the handler already does for a missing list.

I also consider creating own entries for every known type in the constructor. That would change what MyRankings contains before any reply has come in, and it would build RankingItem objects for unrewarded types at start-up. Creating them on first reply is the narrower change. It does mean MyRankings gains a key for an unrewarded type once its reply is in, which anyone enumerating that dictionary would notice.

For the time, I keep RankingTime as a public field with its present meaning, the last reply for the bracket whatever its type. Turning it into a per-type value would silently change what existing readers get. Beside it goes a private dictionary of times keyed by type, read through GetRankingTime on the bracket. The module gets a method of the same name taking level and type, so a window can ask for the time with the same two numbers it already passes to GetRankings.

A type that has had no reply needs a defined answer, and I choose 0. The plain field also starts at 0, so a reader that already copes with an untouched bracket meets nothing new. The alternative is a bool with an out parameter, but the lists do not work that way either: an absent list simply leaves the data source empty. The comment on the method states the 0 so that nobody has to guess.

The rebuilding rules must stay exactly as they are. Ranks follow list order from 1, a null Items gives ten placeholders, and twelve items stay twelve rows. The own entry still starts at rank -1 with MyRanking and takes the rank and data of a row whose name equals the player's; if a name occurs twice, the later row still wins. The list object for a type is cleared and refilled instead of replaced, so a reference someone holds behaves as before.

One detail needs care when the code moves. The handler builds rows with data.Level, whereas the bracket has its own Level. Bracket n sits at index n-1 and the handler selects index data.Level - 1, so the two numbers are equal and the rows get the same arguments. The player's name comes from Context, which belongs to the module, so I pass it in as an argument instead of teaching the bracket about Context.

I keep the new bracket method internal because only the module should feed it replies. A level outside 1 to 4 still fails at the index, before any bracket is touched, and I leave that alone: it is a malformed reply, not a leaderboard without rewards. Several comments stop being true and have to move with the code, namely the file header, the constructor note about the throwing indexer, the RankingTime description and the remark on who subtracts one from the level.

On the calling side, the ranking window fetches the own entry with TryGetValue and then reads its Data. After a reply for an unrewarded type it now finds an entry where there was none. Before the first reply the entry is still absent, as it is today, so that window still has to allow for a missing entry. I would also check that the RankingItem constructor accepts a level and type without a reward row, because that pairing is built for the first time here; it probably only stores the two numbers.

Tests should pin three things. Two replies for different types in one bracket must leave each type with its own time, while RankingTime equals the later one and an unanswered type gives 0. A reply for a type without a reward row must complete, fill ten rows, create the own entry and send the event. And an ordinary reply with the player in second place must give the own entry rank 2 with that row's data, while a reply without the player leaves rank -1 with MyRanking.

@@ -1,9 +1,10 @@
 /*
  * Caches leaderboard pages for four level brackets and keeps the local player's own entry for each
  * leaderboard type. On creation, RankingModule builds one RankingLevel per bracket. ReqRanking
- * sends a request, and S2CRanking rebuilds that bracket's list from the reply, pads it to ten rows
- * and notifies listeners through Context. The window then reads the list back through GetRankings,
- * which copies it into a scroll data source.
+ * sends a request, and S2CRanking hands the reply to its bracket, which rebuilds the list, own entry
+ * and reply time of that one leaderboard type and pads the list to ten rows. Listeners are then
+ * notified through Context. The window reads the list back through GetRankings, which copies it into
+ * a scroll data source; GetRankingTime gives the reply time that belongs to that list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +23,16 @@
 
         public Dictionary<int, RankingItem> MyRankings { get; private set; }
         /// <summary>
-        /// Time carried by the last ranking reply for this bracket; S2CRanking overwrites it on
-        /// every reply.
+        /// Time carried by the last ranking reply for this bracket, whichever leaderboard type it
+        /// was for; ApplyRanking overwrites it on every reply. GetRankingTime gives the time of a
+        /// single type.
         /// </summary>
         public double RankingTime;
+
+        /// <summary>
+        /// Time carried by the last reply of each type. A type without a reply has no entry.
+        /// </summary>
+        private readonly Dictionary<int, double> mRankingTimes = new Dictionary<int, double>();
 
         /// <summary>
         /// Brackets cover levels 10–36, 37–63, 64–90 and 91–99 for bracket numbers 1 to 4; any
@@ -46,9 +53,9 @@
         }
 
         /// <summary>
-        /// Creates one own-entry per distinct reward Type listed for this bracket, so S2CRanking
-        /// can index MyRankings by type. A type with no reward row for this bracket gets no entry,
-        /// and the indexer in S2CRanking throws for it.
+        /// Creates one own-entry per distinct reward Type listed for this bracket. A type with no
+        /// reward row for this bracket has no entry until its first reply arrives; ApplyRanking
+        /// creates it then.
         /// </summary>
         public RankingLevel(int level)
         {
@@ -85,6 +92,72 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Time carried by the last reply for this type, or 0 until the first one arrives.
+        /// </summary>
+        public double GetRankingTime(int type)
+        {
+            double time;
+            return mRankingTimes.TryGetValue(type, out time) ? time : 0;
+        }
+
+        /// <summary>
+        /// Takes over one reply: the time, own entry and list of the reply's type. Lists, own
+        /// entries and times of the other types stay as their own last reply left them.
+        /// </summary>
+        internal void ApplyRanking(S2CRanking data, string playerName)
+        {
+            RankingItem myRankingItem;
+            if (!MyRankings.TryGetValue(data.Type, out myRankingItem))
+            {
+                myRankingItem = new RankingItem(Level, data.Type);
+                MyRankings.Add(data.Type, myRankingItem);
+            }
+            List<RankingItem> rankingItems;
+            if (!Rankings.TryGetValue(data.Type, out rankingItems))
+            {
+                rankingItems = new List<RankingItem>();
+                Rankings.Add(data.Type, rankingItems);
+            }
+            RankingTime = data.Time;
+            mRankingTimes[data.Type] = data.Time;
+
+            // The own entry is reset to rank -1 with the server's MyRanking data. It only gets a
+            // real rank if the player's name appears in the list below.
+            myRankingItem.Rank = -1;
+            myRankingItem.Data = data.MyRanking;
+            rankingItems.Clear();
+            if (data.Items != null)
+            {
+                foreach (PelbeRa.RankingItem item in data.Items)
+                {
+                    RankingItem newItem = AddRankingRow(rankingItems, data.Type, item);
+                    if (playerName == item.Name)
+                    {
+                        myRankingItem.Rank = newItem.Rank;
+                        myRankingItem.Data = item;
+                    }
+                }
+            }
+
+            // Pads the list to ten rows with entries whose Data is null. For example, 3 returned
+            // items leave ranks 4 to 10 as placeholders, while 12 items add none.
+            while (rankingItems.Count < 10)
+            {
+                AddRankingRow(rankingItems, data.Type, null);
+            }
+        }
+
+        // Ranks follow list order, so the first row added is rank 1.
+        private RankingItem AddRankingRow(List<RankingItem> rankingItems, int type, PelbeRa.RankingItem data)
+        {
+            RankingItem newItem = new RankingItem(Level, type);
+            newItem.Rank = rankingItems.Count + 1;
+            newItem.Data = data;
+            rankingItems.Add(newItem);
+            return newItem;
+        }
     }
 
     public class RankingModule : BaseModule
@@ -110,8 +183,8 @@
             RankingConditions[4] = DBManager.Instance.Globals.PrestigeLeaderboard1;
             RankingConditions[5] = (long)DBManager.Instance.Globals.CombatPowerLeaderboard1;
             RankingLevels = new List<RankingLevel>(); 
-            // Bracket n is stored at index n-1; GetRankings and S2CRanking both subtract one from
-            // the level to find it.
+            // Bracket n is stored at index n-1; GetRankings, GetRankingTime and S2CRanking all
+            // subtract one from the level to find it.
             RankingLevels.Add(new RankingLevel(1));
             RankingLevels.Add(new RankingLevel(2));
             RankingLevels.Add(new RankingLevel(3));
@@ -124,6 +197,15 @@
         }
 
         /// <summary>
+        /// Reply time of the list that GetRankings copies for the same level and type, or 0 until
+        /// the first reply for that type arrives.
+        /// </summary>
+        public double GetRankingTime(int level, int type)
+        {
+            return RankingLevels[level-1].GetRankingTime(type);
+        }
+
+        /// <summary>
         /// Only sends the request. The cached list changes later, when the S2CRanking reply
         /// arrives.
         /// </summary>
@@ -139,47 +221,7 @@
         {
             S2CRanking data = args as S2CRanking;
             // data.Level must be 1 to 4 to select a bracket.
-            RankingLevel level = RankingLevels[data.Level - 1];
-            level.RankingTime = data.Time;
-            List<RankingItem> rankingItems = null;
-            if (!level.Rankings.TryGetValue(data.Type, out rankingItems))
-            {
-                rankingItems = new List<RankingItem>();
-                level.Rankings.Add(data.Type, rankingItems);
-            }
-
-            // The own entry is reset to rank -1 with the server's MyRanking data. It only gets a
-            // real rank if the player's name appears in the list below.
-            RankingItem myRankingItem = level.MyRankings[data.Type];
-            myRankingItem.Rank = -1;
-            myRankingItem.Data = data.MyRanking;
-            rankingItems.Clear();
-            if (data.Items != null)
-            {
-                foreach (PelbeRa.RankingItem item in data.Items)
-                {
-                    RankingItem newItem = new RankingItem(data.Level, data.Type);
-                    // Ranks follow list order, so the first item is rank 1.
-                    newItem.Rank = rankingItems.Count + 1;
-                    newItem.Data = item;
-                    rankingItems.Add(newItem);
-                    if (Context.Name == item.Name)
-                    {
-                        myRankingItem.Rank = newItem.Rank;
-                        myRankingItem.Data = item;
-                    }
-                }
-            }
-
-            // Pads the list to ten rows with entries whose Data is null. For example, 3 returned
-            // items leave ranks 4 to 10 as placeholders, while 12 items add none.
-            while (rankingItems.Count < 10)
-            {
-                RankingItem newItem = new RankingItem(data.Level, data.Type);
-                newItem.Rank = rankingItems.Count + 1;
-                newItem.Data = null;
-                rankingItems.Add(newItem);
-            }
+            RankingLevels[data.Level - 1].ApplyRanking(data, Context.Name);
 
           
             // Sends no payload; listeners re-read the cached lists themselves.
